A component list can only be filled all at once: setting components throws away whatever was held before, and the only way to take something out is to empty the list. A page that wants one more component, or wants to swap one, has to rebuild the whole set itself.

Let callers add components to those already held, under the same rules as setting them, with the list left unchanged if a type clash is raised. Also let them take out a single component, chosen the way lookup chooses it, and get it back. Setting, lookup and clearing must behave as they do today.

The class keeps at most one object per concrete runtime type, in insertion order, and today it offers two ways to change that set: SetComponents and Clear. SetComponents starts by calling Clear, so it is always a full replacement. With a list holding a and b, of types A and B, calling SetComponents(c) leaves only c. Nothing takes out one component while leaving the rest, so swapping a for another object of type A means collecting the others by hand and setting them again.

There is a workaround for adding. Because SetComponents flattens nested object arrays, a caller can pass the list's own Componenti followed by the new object. That works when nothing clashes, but it fails badly when something does. Starting from a and b, passing Componenti, then c, then a2 (a second object of type A) throws ListaComponentiTypeAlredyExistsException after c has gone in, so the list ends up as a, b, c. The comment in SetComponents says as much: components added before the clash remain. For an operation whose point is to keep what is there, I want a clash to change nothing.

So AddComponents does that same combination, but on a fresh ListaComponenti. It passes the current Componenti and the new arguments to SetComponents on the fresh instance, and only when that returns does it take over the instance's two storage fields. Flattening, skipping nulls, accepting the same instance twice and throwing on a second object of a type all come from SetComponents, so the rules cannot drift apart. In the example, AddComponents(c) gives a, b, c, while AddComponents(c, a2) throws and leaves a, b.

The alternative is to make SetComponents itself all-or-nothing, or to give it a switch for keeping the old set. The first changes what a caller finds after a failed call, which is documented behaviour I have no reason to alter. The second sits awkwardly with a params object[] signature, where a leading bool could just as well be taken for a component. A separate method is clearer. Rebuilding the set on each call costs a pass over the held components, which is surely negligible for what a page holds.

For removal, the question is what the type argument means. GetComponent matches with is and returns the first compatible component in insertion order, so a base type or interface is a legitimate request. If removal matched the exact type instead, a caller could look something up by interface and then fail to remove it with the same argument. I therefore move the search into a private IndexOfComponent used by both, so RemoveComponent takes out exactly the object that GetComponent would have returned. It returns that object, or null when nothing matches, just as the lookup does.

Both stores have to change together. If the type entry stayed behind in m_Componenti, the dictionary would still hold an object that the list no longer holds. The entry goes by the component's own runtime type, not by the requested T, which may be an interface. From m_Lista I remove by index, since List.Remove compares with Equals and a component that overrides it could cause the wrong entry to go.

One consequence is worth knowing: a swap does not keep the position. From a and b, RemoveComponent with type A returns a and leaves b, and AddComponents(a2) then gives b, a2. Since lookup by a shared base type depends on order, such a lookup would now find b first. That is ordinary insertion order, and the header comment already promises it.

The existing users hold the list privately and only call SetComponents and Clear and read Componenti, so they get what they get now. Tests should pin down that adding appends in order, that a clash leaves the list unchanged, including one between two new arguments, that adding null does nothing, that removal by interface agrees with lookup, that removing an absent type returns null, and that a type can be added again once removed.

@@ -2,7 +2,9 @@
  * Holds a page's components, at most one object per concrete runtime type, in insertion order.
  * SetComponents flattens nested object arrays and skips nulls. It accepts the same instance twice
  * but throws ListaComponentiTypeAlredyExistsException for a second distinct object of a type
- * already present.
+ * already present. AddComponents applies the same rules on top of the components already held,
+ * and leaves them as they were if it throws. RemoveComponent takes out a single component, after
+ * which another object of its type can be added.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,20 @@
 
             public object[] Componenti { get { return m_Lista.ToArray(); } }
 
+            public void AddComponents(params object[] cmps)
+            {
+                // Appends to the components already held, under the same rules as SetComponents.
+                // The combined set is built aside, so a clash leaves this list unchanged.
+                var nuova = new ListaComponenti();
+                nuova.SetComponents(this.Componenti, cmps);
+                m_Componenti = nuova.m_Componenti;
+                m_Lista = nuova.m_Lista;
+            }
+
             public void SetComponents(params object[] cmps)
             {
-                // Replaces the whole set. If it throws partway through, the components added
-                // before the clash remain.
+                // Replaces the whole set; AddComponents keeps it. If this throws partway through,
+                // the components added before the clash remain.
                 Clear();
                 var arr = ExtractListaOggetti(cmps);
                 foreach (var c in arr)
@@ -69,8 +81,23 @@
             {
                 // Matches with is, so asking for a base type or interface returns the first
                 // compatible component in insertion order.
-                foreach(object c in this.Componenti){if(c is T)return (T)c;}
-                return (T)null;
+                int i = IndexOfComponent<T>();
+                return i < 0 ? (T)null : (T)m_Lista[i];
+            }
+
+            public T RemoveComponent<T> () where T :class
+            {
+                // Takes out the component that GetComponent would return for the same T and
+                // returns it, or returns null if there is none.
+                int i = IndexOfComponent<T>();
+                if (i < 0) { return (T)null; }
+
+                // Removed by index, because List.Remove compares with Equals, which a component
+                // may override.
+                object c = m_Lista[i];
+                m_Componenti.Remove(c.GetType());
+                m_Lista.RemoveAt(i);
+                return (T)c;
             }
 
             public void Clear()
@@ -78,6 +105,16 @@
                 m_Componenti.Clear();
                 m_Lista.Clear();
             }
+
+            private int IndexOfComponent<T> () where T :class
+            {
+                // Position of the first component compatible with T, or -1.
+                for (int i = 0; i < m_Lista.Count; i++)
+                {
+                    if (m_Lista[i] is T) { return i; }
+                }
+                return -1;
+            }
         #endregion
     }
 }
